When a Type field is neither TS1 nor TS2, its description is left blank, so a reader cannot tell an unknown training pattern from one cut short by the end of the capture. The description should say which happened, and how many bits were available if cut short.

Execute clears ValueDescription, then tries the TS1 check and the TS2 check. Only a match puts text back, so a field that fails both returns true with an empty description. Two different situations end up there. Either the full 160 positions were present and the content is something else, or the caller passed ignoreBufferUnderrun as true and the data ran out partway. The method already knows the difference, because remainingData is measured before the read, but it only uses that for the early return when underruns are not tolerated.

I want to do the length comparison once, before SetField, keep the answer in a local, and let both the early return and the final description use it. Comparing again at the end would rely on SetField leaving RawLength alone when data is short, which I would have to check. I also considered putting the text in fieldData.Error, but an unmatched value is treated as a successful read today, and Error probably affects how the field is presented. ValueDescription is where TS1 and TS2 already go, so it is the natural place.

Take data of 200 entries with dataPtr at 50 and ignoreBufferUnderrun true. remainingData is 150, and if neither check accepts the value the description is empty today; it becomes "Truncated after 150 bits". With dataPtr at 0 in the same data, 200 entries remain, and a value both checks reject goes from an empty description to "Unrecognized". If dataPtr is already past the end, say 210, remainingData is -10, so the count is held at zero rather than shown as negative.

The checks still run first, so a matching value keeps its TS1 or TS2 label even on short data. The return value, valid, the empty Error and the advance of dataPtr stay as they are, and with ignoreBufferUnderrun false a short field still returns false before any description is set. The comment promising an empty description has to change too. Tests should pin down both new texts, the zero count, the two existing labels and the early return. It is also worth checking whether any display code treats an empty description as meaning unmatched.

@@ -60,11 +60,13 @@
 			// 150, and the method returns false.
 			int remainingData = data.Length - dataPtr;
 			fieldData.RawLength = 160;
+			// Kept for the description of an unmatched value further down.
+			bool truncated = remainingData < fieldData.RawLength;
 
 			if (!ignoreBufferUnderrun)
 			{
 				//if not enough data for this field, return N/W
-				if (remainingData < fieldData.RawLength)
+				if (truncated)
 				{
 					// Returning here leaves dataPtr unmoved and valid false.
 					return false;
@@ -82,7 +84,7 @@
 			fieldData.ValueDescription="";
 
 			// TS1 is tried first, and each Check writes PacketType only on a match. An unmatched
-			// value still returns true, with an empty description.
+			// value still returns true, with a description of why it has no label.
 			if(Elem1Elem0Elem5Value1.Check(fieldData.RawValue,TheVariables))
 			{
 				fieldData.ValueDescription = "TS1";
@@ -92,6 +94,17 @@
 			{
 				fieldData.ValueDescription = "TS2";
 				return true;
+			}
+
+			// A field cut short by the end of the data is told apart from a complete one that
+			// holds some other value. dataPtr may already lie past the end, hence the floor of 0.
+			if (truncated)
+			{
+				fieldData.ValueDescription = "Truncated after " + Math.Max(remainingData, 0) + " bits";
+			}
+			else
+			{
+				fieldData.ValueDescription = "Unrecognized";
 			}
 
             return true;
